Checking a password against a stored key fails when an accented password arrives in a different but canonically equivalent Unicode spelling. A password stored with a single composed "é" is rejected when the input source sends "e" followed by a combining accent, although the user typed the right password and sees the same text.

A candidate should be accepted when the password as typed, or its fully composed or fully decomposed spelling, is the one the key was made from. Keys already stored must go on matching, newly made keys must still come from the password exactly as given, and plain ASCII passwords must cost no extra derivation.

CheckPasswordAgainstKey takes the candidate string, fetches salt and key from the stored HashedPassword, derives one key through hashWithSalt and compares it with the stored one. There is exactly one attempt, made with the characters as they arrive. Whatever sequence of code points the input source produces is the sequence that has to match.

That is too strict for text outside ASCII. Unicode lets many accented letters be written in two canonically equivalent ways: as one composed character, or as a base letter followed by a combining mark. Both look the same and mean the same, but they are different strings, so key derivation sees different input and yields unrelated keys. Which spelling a program receives depends on the keyboard, the operating system and whether the text was pasted, none of which the user controls or notices.

Take "Café" stored with the composed é, U+00E9, which makes four characters. The user later supplies "Cafe" followed by U+0301, five characters that render identically. Under the present lines hashWithSalt runs once on the five characters, the derived key differs from the stored one, and the method returns false. Under the new lines that first attempt still fails, but the composed form of the candidate is the four-character string, the second derivation reproduces the stored key, and the result is true.

The obvious alternative is to normalise inside HashPassword and normalise the candidate once before checking. On its own that breaks stored data: a key made earlier from a decomposed password would be compared only with the composed spelling and would stop matching. It would also change what new keys are made from, so any other program that derives from the raw text with the stored salt could disagree. I therefore leave HashPassword alone, say in its documentation that it uses the password exactly as given, and put the tolerance entirely on the checking side.

The order of attempts matters. The candidate as typed goes first, so every password that matches today matches on the first derivation, with the same salt and the same comparison. Only after a mismatch do I move on to the composed form and then the decomposed form. Because getEquivalentSpellings is an iterator, the normalisation itself is not even performed when the first spelling matches.

Derivation is deliberately slow work, with cIterations standing at 10000, so I do not want to repeat it for nothing. The iterator keeps a set of the spellings it has already handed out, compared ordinally, and skips any that repeat. The ordinal comparer is essential here: a linguistic comparison could treat the composed and decomposed strings as equal and drop precisely the spelling I need to try.

For ASCII this means nothing changes in cost. "Secret#43" checked against a key made from "Secret#42" gives one derivation and false under the present lines. Under the new lines the first attempt fails in the same way, both normal forms equal the string already tried, the set refuses them, and the loop ends with false after that single derivation. A wrong accented password typically costs two derivations, because it usually arrives in one of the two normal forms already, and three at most.

I restrict the forms to canonical composition and decomposition. The compatibility forms go further and fold characters that a user can tell apart, such as a superscript two and an ordinary 2, or a ligature and its separate letters. Those are different passwords and should stay different. Canonical equivalence only joins spellings that Unicode defines as the same text, which is the whole of the problem here.

Normalisation brings one failure of its own. String.Normalize throws ArgumentException when the string is not well-formed Unicode, for instance when it holds an unpaired surrogate. Such a candidate has no equivalent spelling to offer, and the check must not begin to fail with an exception from this extra step. normalizeOrSame therefore hands back the password unchanged in that case, and the set then discards it as already tried. The attempt with the raw string has run before that, just as it does at present.

There is a limit I accept knowingly. If the stored password itself was in neither normal form, say a text mixing composed and decomposed letters, or one holding the Angstrom sign U+212B, it matches only when the candidate arrives spelled the same way. The salt and key do not reveal the original spelling, and enumerating every mixture would multiply the derivations. In the other direction it works: a candidate with U+212B is composed to U+00C5 and matches a key stored from that letter. The documentation on CheckPasswordAgainstKey states which spellings count, so that nobody expects more.

Callers need no adjustment. The installer code and the validator reach the hasher through PasswordHasher.Instance, and both public signatures stay as they are. A null candidate or a null stored hash still skips the whole block and returns false, and the stored values are still decoded once, ahead of the loop, so bad Base64 still surfaces before any derivation. The comment at the top of the file describes a single derivation and comparison, so it has to mention the equivalent spellings as well.

Tests should pin both directions: a key made from the composed "Café" accepts the decomposed candidate, and a key made from the decomposed one accepts the composed candidate. Next to those I want negative cases, "Cafe" without any accent and a superscript two offered for an ordinary 2, both of which must remain false. A key made from U+00C5 checked with U+212B covers the case where the typed text is in neither normal form. The existing checks with "Secret#42" and "Secret#43" keep guarding the plain path.

@@ -2,13 +2,15 @@
  * Derives password keys with PBKDF2 over SHA-256 and checks passwords against stored keys.
  * HashPassword draws a fresh 32-byte random salt, derives a 16-byte key over 10000 iterations and
  * returns both as Base64 text in a HashedPassword. CheckPasswordAgainstKey decodes the stored salt
- * and key, derives a key from the candidate with that same salt and compares the bytes. One shared
- * instance is reached through Instance.
+ * and key, derives a key from the candidate with that same salt and compares the bytes. If they
+ * differ, it repeats this with the composed and decomposed Unicode spellings of the candidate, as
+ * far as these differ from what was typed. One shared instance is reached through Instance.
  */
 using Renraro.Model;
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -21,6 +23,12 @@
     /// key length makes every stored key stop matching.
     /// </summary>
     private const int cIterations = 10000;
+
+    /// <summary>
+    /// Spellings tried after the candidate as typed, in this order. Only the canonical forms belong
+    /// here: the compatibility forms would make visibly different passwords equal.
+    /// </summary>
+    private static readonly NormalizationForm[] _equivalentForms = { NormalizationForm.FormC, NormalizationForm.FormD };
     
     public static IPasswordHasher Instance => _instance.Value;
     
@@ -32,12 +40,20 @@
     {
     }
 
+    /// <summary>
+    /// Derives a key from the password exactly as given, without normalizing its Unicode spelling.
+    /// </summary>
     public HashedPassword HashPassword(string clearTextPassword)
     {
         HashedPassword hashedPassword = hashPassword(clearTextPassword);
         return hashedPassword;
     }
 
+    /// <summary>
+    /// Returns true if the stored key was made from the candidate as typed, or from its fully
+    /// composed or fully decomposed Unicode spelling. A password stored in a mixed spelling matches
+    /// only a candidate that is spelled the same way.
+    /// </summary>
     public bool CheckPasswordAgainstKey(string clearTextOrHashedPassword, HashedPassword hashedPassword)
     {
         bool result = false;
@@ -49,11 +65,55 @@
             byte[] key;
             getSaltAndKeyFromHashedPassword(hashedPassword, out salt, out key);
 
-            var hashdClearTextPassword = hashWithSalt(clearTextOrHashedPassword, salt);
-            result = StructuralComparisons.StructuralEqualityComparer.Equals(key, hashdClearTextPassword);
+            foreach (string spelling in getEquivalentSpellings(clearTextOrHashedPassword))
+            {
+                if (matchesKey(spelling, salt, key))
+                {
+                    result = true;
+                    break;
+                }
+            }
         }
 
         return result;
+    }
+
+    private static bool matchesKey(string password, byte[] salt, byte[] key)
+    {
+        var derivedKey = hashWithSalt(password, salt);
+        return StructuralComparisons.StructuralEqualityComparer.Equals(key, derivedKey);
+    }
+
+    /// <summary>
+    /// Yields the password as typed, then its equivalent spellings. Every spelling costs the caller
+    /// a full key derivation, so one that was already yielded is skipped.
+    /// </summary>
+    private static IEnumerable<string> getEquivalentSpellings(string password)
+    {
+        yield return password;
+
+        var tried = new HashSet<string>(StringComparer.Ordinal) { password };
+        foreach (NormalizationForm form in _equivalentForms)
+        {
+            string spelling = normalizeOrSame(password, form);
+            if (tried.Add(spelling))
+            {
+                yield return spelling;
+            }
+        }
+    }
+
+    private static string normalizeOrSame(string password, NormalizationForm form)
+    {
+        try
+        {
+            return password.Normalize(form);
+        }
+        catch (ArgumentException)
+        {
+            // Text that is not well-formed Unicode, such as an unpaired surrogate, has no other spelling.
+            return password;
+        }
     }
 
     private static void getSaltAndKeyFromHashedPassword(HashedPassword hashedPassword, out byte[] salt, out byte[] key)
